Outside demo mode, one tap on the abort button sends the abort command several times, because press, release and click each send it. The operator also gets no sign that the request went out: the label keeps reading "Abort" and the line number, which invites more tapping. A tap should send a single command. While that request is pending, the label should read "Aborting" with the line that was aborted. If the run is still going after about three seconds, the operator must be able to try again, and a newly started run must be abortable at once. Demo mode stays as it is.

Outside demo mode, both OnClick and OnPress call AbortLineCommand directly, with nothing between the gesture and the network call. OnPress takes no argument, and NGUI sends that message both when the finger goes down and when it lifts, so the two cases cannot be told apart in the handler. NGUI then adds OnClick for an ordinary tap. The script keeps no memory of having asked for anything, so every one of those messages becomes a command.

Take a tap on line 7 at 10.0 s, released at 10.1 s. Under the present lines the command goes out at 10.0 s on the press, again at 10.1 s on the release, and once more with the click, which makes three. Throughout, the label is rebuilt as "Abort\nLine 7", exactly what it said before the tap. An operator on a slow link has every reason to tap again, and each further tap costs another three commands. Whether the receiving end tolerates repeats still has to be checked, but the button should not depend on it.

The smallest remedy would be to drop the call from OnPress or from OnClick. Without the press the abort waits until the finger lifts, and for an abort I want to keep the immediate reaction. Without the click, press and release would still send two. Giving OnPress a bool parameter and ignoring the release would leave press and click both sending. None of these tells the operator anything or holds back a second impatient tap, so I prefer to remember that a request is pending and let both handlers go through one method that checks it.

That method, SendAbortCommand, returns early while IsAbortPending holds. Otherwise it records the time, prepares the label text and calls AbortLineCommand. With the same tap, the press at 10.0 s sends the command, and the release and click at 10.1 s fall inside the three-second window and do nothing. The label reads "Aborting\nLine 7" from the next Update onward, as long as the run is still in progress. I take the text from the selected strip at the moment of the request, so if the selection moves to line 8 meanwhile, the button still names the line the operator actually aborted. With no strip selected it falls back to plain "Aborting".

A pending state that never expires would be worse than the repeats: if the command got lost, the button would be dead during a flight line. So the window lasts AbortRetrySeconds, three seconds. In the example a further tap at 12.9 s is still ignored, while one at 13.0 s or later sends a fresh command, and by then the label has gone back to its normal wording. I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch the wait.

The other way out is a new run. I clear the request when runInProgress goes from false to true, not when it goes to false. The obvious choice would be to clear it at the end of the run, but an abort can take effect while the finger is still down, and then the release or the click would send another command after the line has already stopped. Clearing at the start of the next run keeps that tail of the gesture quiet and still lets a new line be aborted straight away, even within the three seconds.

This bookkeeping has to sit in Update before the check for "Abort" in the object name, because the handlers carry no such check, and an object with another name needs its request cleared too. The state belongs to each component, so two objects carrying this script do not block each other. The label also requires runInProgress, so that it does not claim an abort is under way once the run has ended.

Demo mode only sets a static flag to true, which is harmless to repeat, so I leave those branches alone and start no pending state there. A finger held down longer than three seconds does send a second command on release. I accept that, since it amounts to a retry. The scene setup attaches the component with AddComponent and needs nothing new, and I keep the handler names and signatures because NGUI finds them by name.

Tests should pin down that press, release and click in quick succession give one command, that a tap after the window gives a second, and that a run starting inside the window makes the next press send immediately. They should also check that the label shows "Aborting" with the original line number while pending and returns to "Abort" afterwards, and that demo mode never calls AbortLineCommand.

@@ -1,9 +1,10 @@
 /*
  * Drives the button that aborts the current flight line. Each frame it fetches the "abort" toolbar
  * entry, and on objects whose name contains "Abort" it shows its children and collider only while
- * a run is in progress. It also labels itself with the selected strip's userId. Outside demo mode,
- * click and press send the abort command over TCP. In demo mode, click, press and drag only raise
- * SnapShotInteraction.IsAbortLineFromServer.
+ * a run is in progress. It also labels itself with the selected strip's userId, or with the line
+ * being aborted while a request is pending. Outside demo mode, click and press send the abort command
+ * over TCP once; repeats are ignored until AbortRetrySeconds have passed or a new run starts. In demo
+ * mode, click, press and drag only raise SnapShotInteraction.IsAbortLineFromServer.
  */
 using UnityEngine;
 using System.IO.IsolatedStorage;
@@ -13,7 +14,16 @@
 {
     public class AbortLineButtonScript : SnapShotButtonScript
     {
+        // How long a sent abort counts as pending. After that the operator may send it again, in case
+        // the command got lost.
+        const float AbortRetrySeconds = 3f;
+
         BoxCollider _boxcollider;
+
+        bool _abortRequested;
+        float _abortRequestedAt;
+        string _abortingText = "Aborting";
+        bool _wasRunInProgress;
 
         private void Start()
         {
@@ -29,6 +39,12 @@
         {
             toolbarButton = ConfigurationFilesLoader.ToolBar_Instance.GetButtonByName("abort");
 
+            // Cleared when a run starts, not when it ends: the run may end while the finger is still
+            // down, and the release and click that follow must not send another abort.
+            if (GlobalVariables.runInProgress && !_wasRunInProgress)
+                _abortRequested = false;
+            _wasRunInProgress = GlobalVariables.runInProgress;
+
             if (gameObject.name.Contains("Abort"))
             {
                 // Until TrackupButton has a toolbar button, visibility is left alone, so children
@@ -41,15 +57,41 @@
                 
                 if (ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip != null)
                 {
-                    transform.FindChild("Label").GetComponent<UILabel>().text = "Abort\nLine " + ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.userId;
+                    UILabel label = transform.FindChild("Label").GetComponent<UILabel>();
+                    if (GlobalVariables.runInProgress && IsAbortPending())
+                        label.text = _abortingText;
+                    else
+                        label.text = "Abort\nLine " + ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.userId;
                 }
             }
+        }
+
+        bool IsAbortPending()
+        {
+            return _abortRequested && Time.realtimeSinceStartup - _abortRequestedAt < AbortRetrySeconds;
+        }
+
+        // One tap arrives as press, release and click. Only the first of them sends the command.
+        void SendAbortCommand()
+        {
+            if (IsAbortPending())
+                return;
+
+            _abortRequested = true;
+            _abortRequestedAt = Time.realtimeSinceStartup;
+
+            // The text is fixed here, so it keeps naming the aborted line if the selection changes.
+            _abortingText = "Aborting";
+            if (ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip != null)
+                _abortingText += "\nLine " + ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.userId;
+
+            ConfigurationFilesLoader.TcpInteraction_Instance.AbortLineCommand();
         }
 
         void OnClick()
         {
             if (!ConfigurationFilesLoader.IsDemoMode)
-                ConfigurationFilesLoader.TcpInteraction_Instance.AbortLineCommand();
+                SendAbortCommand();
             else
                 SnapShotInteraction.IsAbortLineFromServer = true;
 
@@ -70,7 +112,7 @@
         void OnPress()
         {
             if (!ConfigurationFilesLoader.IsDemoMode)
-                ConfigurationFilesLoader.TcpInteraction_Instance.AbortLineCommand();
+                SendAbortCommand();
             else
                 SnapShotInteraction.IsAbortLineFromServer = true;
         }
